The background color picker starts with empty custom color slots every time it opens. A color someone mixes there is gone on the next visit, even on the same page. When several streams with different background colors are selected, the picker opens on black and gives no hint of the colors in use, so matching one stream to another means copying numbers by hand. Custom colors should survive from one opening to the next, on any page, until the program closes. For a mixed selection, the slots should also offer the colors the selected streams have now.

The handler behind the background color button seeds dialog.Color, calls ShowDialog, and on OK takes a single thing from the dialog, which is dialog.Color. The dialog also carries sixteen custom slots in its CustomColors property, but nothing fills them before ShowDialog and nothing reads them afterwards. The dialog object is probably made anew on each click, so whatever the user mixed into those slots goes away with it.

The mixed selection is the more awkward half. The comment on the handler says the picker is seeded with black when the selection mixes colors, which is a reasonable neutral start but tells the user nothing. The current colors do exist, one on each child page, and the likely wish in that situation is to bring every stream to a color one of them already has. The custom slots are the natural place to offer those colors, because they leave the seed alone and choose nothing on the user's behalf.

I keep the remembered swatches in a private static array next to _backgroundColor. An instance field would remember them only for one page, while VideoPage and GeneratorPage both derive from VisualPage and a color mixed on one is just as useful on the other. The array starts out empty, and the dialog shows white in every slot it is not given, so the first opening with a single color looks the same as now. Saving the swatches to a settings file would outlive the program, but that brings in a stored format, which is more than this need justifies.

GetBackgroundColorSwatches decides what the slots hold. When BackgroundColor is a concrete color it returns the remembered array untouched, so each swatch stays in the slot where the user put it. When the value is the multi-select marker, it walks StreamInfo.ChildTabs, takes each child's color once, and then adds the remembered swatches that are not already there. I put the streams' colors first because the dialog uses only the first sixteen entries. If the remembered ones led, a full set of them would hide exactly the colors this selection needs. The cost is that older swatches can drop off the end after many mixed selections, and I accept that.

CustomColors does not use ARGB. It expects the Win32 layout with red in the low byte, so passing ToArgb values would swap red and blue. ColorTranslator.ToWin32 gives the right layout and comes from System.Drawing, which already supplies the Color type used here.

Take three selected streams whose backgrounds are red, blue and red, with nothing remembered yet. Today the picker opens on black with all slots white. With the new code the list becomes 255 and 16711680, so red and blue fill the first two slots and the rest stay white. If pure green had been mixed earlier, the remembered array starts with 65280 followed by white entries, and the same selection yields 255, 16711680, 65280 and a single 16777215, with the dialog padding the remainder in white.

The swatches are read back only inside the OK branch, beside the assignment to BackgroundColor. Cancelling therefore leaves both the color and the remembered set as they were, in line with the comment that the value changes only on OK. After OK on a mixed selection the streams' former colors are remembered too, which helps when someone overwrites all of them and then wants one back. A child that is not a VisualPage, or whose color is not a concrete Color, is skipped instead of being cast blindly, and a missing StreamInfo or ChildTabs simply returns the remembered set.

The dialog itself is hard to drive from a test, so the list building is the part to pin down: duplicates among children collapse to one entry, children come ahead of remembered swatches, a single color returns the remembered array in its existing order, and a color such as 0x336699 turns into 0x996633. By hand I would check that a swatch mixed on one page and confirmed with OK shows up on another, and that one mixed before Cancel does not. The handler's comment also needs a sentence about the swatches, since it describes what the picker opens with.

@@ -45,6 +45,12 @@
         private object _originalAlphaType;
         private ObservableCollection<object> _alphaTypes;
         private object _backgroundColor;
+        /// <summary>
+        /// Custom swatches of the background color picker, in the Win32 layout that ColorDialog
+        /// uses. Static, so a color mixed on one page is offered on every other page until the
+        /// program closes.
+        /// </summary>
+        private static int[] _backgroundColorSwatches = new int[0];
         private object _ocioColorSpace;
         private object _originalOcioColorSpace;
         private ObservableCollection<object> _ocioColorSpaces;
@@ -645,7 +651,8 @@
         /// <summary>
         /// Opens a Windows Forms color picker seeded with the current color, or with black when the
         /// selection mixes colors. The value changes only on OK and is stored as a Color, so Apply
-        /// and the merge can cast it.
+        /// and the merge can cast it. The custom swatches come from GetBackgroundColorSwatches and
+        /// are likewise remembered only on OK.
         /// </summary>
         protected void OnBackgroundColorClick(object sender, RoutedEventArgs args)
         {
@@ -658,10 +665,48 @@
             {
                 dialog.Color = (Color)BackgroundColor;
             }
+            dialog.CustomColors = GetBackgroundColorSwatches();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                _backgroundColorSwatches = dialog.CustomColors;
                 BackgroundColor = dialog.Color;
             }
+        }
+
+        /// <summary>
+        /// Gives the custom swatches to show in the color picker. For a single color these are the
+        /// remembered ones, each in its own slot. For a mixed selection the distinct colors of the
+        /// child pages come first, because the dialog uses only the first 16 entries.
+        /// </summary>
+        private int[] GetBackgroundColorSwatches()
+        {
+            if (!IsMultiSelect(BackgroundColor) || StreamInfo == null || StreamInfo.ChildTabs == null)
+            {
+                return _backgroundColorSwatches;
+            }
+
+            List<int> swatches = new List<int>();
+            foreach (IStreamInfo stream in StreamInfo.ChildTabs)
+            {
+                VisualPage page = stream as VisualPage;
+                if (page != null && page.BackgroundColor is Color)
+                {
+                    // CustomColors expects red in the low byte, unlike ToArgb.
+                    int swatch = ColorTranslator.ToWin32((Color)page.BackgroundColor);
+                    if (!swatches.Contains(swatch))
+                    {
+                        swatches.Add(swatch);
+                    }
+                }
+            }
+            foreach (int remembered in _backgroundColorSwatches)
+            {
+                if (!swatches.Contains(remembered))
+                {
+                    swatches.Add(remembered);
+                }
+            }
+            return swatches.ToArray();
         }
 
         /// <summary>
